The command palette filters results locally with a plain substring test and leaves them in the order the search definition supplied, even though definitions ask for filtering and sorting. A close match can sit below a poor one, and typing the words of an entry in another order finds nothing. Locally filtered results should match when every typed word occurs in the text, and the closest matches should come first. Equally good matches, and the list under a blank filter, keep their present order. In every search, changing the filter should select the first result again.

The flag a search definition sets to have its results handled locally is called NeedsFilterAndSorting, but the branch behind it only filters. It runs Where over searchResults.Results, keeps each entry whose Text contains ctx.filterString under CurrentCultureIgnoreCase, and calls ToArray. Nothing sorts, so the outcome is always the definition's own order with the non-matching entries dropped. The summary on SearchResults describes only the filtering as well, so the sorting half of the name is an unkept promise.

That matters because a palette is a type-and-confirm tool. Suppose a definition supplies "Reopen tab", "Open File" and "Open", in that order, and the filter is "open". All three contain the filter, so the present lines yield "Reopen tab", "Open File", "Open". The entry that is literally what was typed comes last, and the entry that only has it in the middle of a word comes first.

The second weakness is that the filter is compared as one string, spaces included. With the filter "file op", the present test looks for exactly that sequence in "Open File", does not find it, and drops the entry. The same happens with an accidental double space between two words that are otherwise right. The user knows the words but has to reproduce their order and spacing exactly.

I want a small set of named ranks rather than a numeric score. A score with weights for position, length and gaps is hard to predict and hard to test, whereas an enum whose declaration order is the sort order can be read from top to bottom. MatchRank therefore goes from Exact through Prefix, WordStart and Inside for the filter taken as a whole, then TermsAtWordStart and TermsAnywhere for its separate words, and finally NoMatch. A whole-filter match always beats a scattered one, because a user who typed the words in sequence most likely means that sequence.

I also considered fuzzy subsequence matching, where the letters only have to appear in order. It would keep many more entries for short filters, and most of them would look unrelated to what was typed. Requiring every word to occur somewhere in the text stays close to the present substring rule. It extends the matches in a way a user can explain.

With the new lines, the first example gives "Open" as Exact, "Open File" as Prefix and "Reopen tab" as Inside, so the list becomes "Open", "Open File", "Reopen tab". In the second example, "file op" is split into "file" and "op". Neither the equality test nor the whole-filter tests succeed for "Open File", but "file" begins after a space and "op" begins at index 0, so the entry is kept with rank TermsAtWordStart.

What matches today has to go on matching. If a text contains the whole filter, it also contains the trimmed filter, so it reaches at least Inside. The set of kept entries can therefore only grow. One visible case is a trailing space: "open " excludes "Reopen" today, and after trimming it will include it with rank Inside. I accept that, because the space is usually just the start of the next word, and the weaker match sorts below entries that begin with "open". The comparison stays CurrentCultureIgnoreCase throughout, so case handling does not shift.

A blank filter needs its own path. Ranking everything against an empty phrase would make every text count as a prefix match, which is harmless but pointless. RankResults returns the supplied array as it is when the trimmed filter has length 0, so the list shown before typing keeps the definition's order. A filter consisting only of spaces also takes this path and shows everything, whereas today it keeps only texts that contain those spaces. Handing back the array itself rather than a copy is safe as long as nobody writes into it, and RankResults itself does not.

Ties must not reorder. Definitions may well supply their entries in a deliberate order, and a list that reshuffles equal matches would feel unstable. Enumerable.OrderBy is a stable sort, so sorting by rank alone is enough and no index has to be carried along. Array.Sort would not give that guarantee, which is why I stay with LINQ, as the present filter does. I also leave out a tie-break on text length, since it would override the definition's order without a clear gain.

Finding a word start takes slightly more than one IndexOf call. The first occurrence may be inside a word while a later one begins a word, as with "open" in "Reopen or open". OccursAtWordStart therefore walks through the occurrences until one qualifies, and it stops before the search position would reach the end of the text. A position counts as a word start at index 0, after a character that is neither a letter nor a digit, or where a lowercase letter is followed by an uppercase one. The last rule lets "model" find the second word of a name such as "ExportModel".

Ordering by quality is only half useful if the selection does not follow it. The lines around the input assign the new text to ctx.filterString and do nothing to ctx.selectedEntry. If the user has moved to index 2 and then types another letter, those lines leave the index at 2, although the entry there may now be a different and weaker one. I compare the filter before and after DrawEditableText2 and set selectedEntry to 0 when it differs. Arrow movement without typing is not affected by that check.

This reset applies to every context, including those whose definitions return already prepared results. I think that is right: after a new query, the old index says nothing about the new list, whoever produced it. If such results arrive later than the keystroke, index 0 is still the sensible place to wait. Keeping the reset out of the local filtering branch also makes the behaviour the same in all searches, which is easier to learn than two rules.

On cost, some definitions in the prompts return NeedsFilterAndSorting with a fixed Hash such as 100 or 0, so the hash cannot tell us that a ranking is still valid. The local filter probably runs on every frame for them already, and the ranking will run just as often. The extra work is a few string comparisons per entry and a sort of the matches only, which should be fine for lists of the size a palette shows. I would rather keep that simple than store the last ranked filter in the context.

Tests should pin the order "Open", "Open File", "Reopen tab" for the filter "open" from the reversed input, and that "file op" keeps "Open File" while "file xyz" does not. They should also cover two entries of equal rank staying in supplied order, a blank filter and a filter of spaces returning all entries unchanged, and "Reopen or open" ranking as WordStart. A check at palette level should confirm that selectedEntry returns to 0 when the text changes and keeps its value when it does not. The SearchResults summary and the file's opening comment have to mention the sorting, since they would otherwise describe only half of what happens.

@@ -6,7 +6,8 @@
  * breadcrumb of context titles, the filter input and the result list of the topmost context,
  * handles keys and clicks, and returns a CloseOption that Handle applies. A command that pushes
  * another search definition keeps the palette open, because ExecuteCommand checks whether the
- * topmost context changed.
+ * topmost context changed. Results that need local filtering are ranked by how well their text
+ * matches the filter, best match first, and every change of the filter selects the first result.
  */
 using System.Numerics;
 using IXDATOR.Client.Ui.Shared;
@@ -174,6 +175,22 @@
         if (!ctx.wasExecuted) ctx.SearchDefinition.OnCancelled();
     }
 
+
+    /// <summary>
+    /// How well a result text matches the filter. The declaration order is the sort order, best
+    /// match first. The first four ranks look at the filter as a whole, the Terms ranks at its
+    /// separate words.
+    /// </summary>
+    private enum MatchRank
+    {
+        Exact,
+        Prefix,
+        WordStart,
+        Inside,
+        TermsAtWordStart,
+        TermsAnywhere,
+        NoMatch,
+    }
 
     public enum CloseOption
     {
@@ -240,9 +257,15 @@
                              codeEditorInteractable.OnKeyDown(Key.Backspace) && ctx.filterString == "")
                         closeOption = CloseOption.CloseTopmost;
                     
+                    var previousFilter = ctx.filterString;
                     ctx.filterString = gui.DrawEditableText2(ctx.filterString,
                         gui.CurrentNode, codeEditorInteractable, out _,
                         Interactions.PointerDown, false, true, false, false);
+
+                    // An index chosen for the old filter means nothing in the new list, so the
+                    // selection goes back to the first and therefore best result.
+                    if (ctx.filterString != previousFilter)
+                        ctx.selectedEntry = 0;
 
                     // Results are fetched every frame; the filtered array is rebuilt only on the
                     // first frame, when the hash changes, or when the definition asks for local
@@ -257,11 +280,9 @@
 
                         if (searchResults.NeedsFilterAndSorting)
                         {
-                            // Case-insensitive substring match in the current culture, e.g. filter
-                            // "op" keeps "Open File".
-                            ctx.filteredSearchResults = searchResults.Results
-                                .Where(x => x.Text
-                                    .Contains(ctx.filterString, StringComparison.CurrentCultureIgnoreCase)).ToArray();
+                            // Every word of the filter has to occur in the text, in any order, e.g.
+                            // filter "file op" keeps "Open File".
+                            ctx.filteredSearchResults = RankResults(searchResults.Results, ctx.filterString);
                         }
                         else
                         {
@@ -376,11 +397,75 @@
         if (contexts.Last().SearchDefinition == searchDefinition) return true;
         return false;
     }
+
+    /// <summary>
+    /// Keeps the results whose text matches the filter and puts the best matches first. A blank
+    /// filter keeps everything in the order of the search definition.
+    /// </summary>
+    private static SearchResult[] RankResults(SearchResult[] results, string filter)
+    {
+        var phrase = filter.Trim();
+        if (phrase.Length == 0) return results;
+
+        var terms = phrase.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+
+        // OrderBy is stable, so results of equal rank stay in the order of the search definition.
+        return results
+            .Select(result => (Result: result, Rank: GetMatchRank(result.Text, phrase, terms)))
+            .Where(match => match.Rank != MatchRank.NoMatch)
+            .OrderBy(match => match.Rank)
+            .Select(match => match.Result)
+            .ToArray();
+    }
+
+    /// <summary>
+    /// Compares case-insensitively in the current culture, e.g. for the phrase "open" the text
+    /// "Open" is Exact, "Open File" is Prefix and "Reopen" is Inside.
+    /// </summary>
+    private static MatchRank GetMatchRank(string text, string phrase, string[] terms)
+    {
+        if (text.Equals(phrase, StringComparison.CurrentCultureIgnoreCase)) return MatchRank.Exact;
+        if (text.StartsWith(phrase, StringComparison.CurrentCultureIgnoreCase)) return MatchRank.Prefix;
+        if (OccursAtWordStart(text, phrase)) return MatchRank.WordStart;
+        if (text.Contains(phrase, StringComparison.CurrentCultureIgnoreCase)) return MatchRank.Inside;
+
+        if (terms.All(term => OccursAtWordStart(text, term))) return MatchRank.TermsAtWordStart;
+        if (terms.All(term => text.Contains(term, StringComparison.CurrentCultureIgnoreCase)))
+            return MatchRank.TermsAnywhere;
+
+        return MatchRank.NoMatch;
+    }
+
+    /// <summary>
+    /// Checks every occurrence, because the first one may be inside a word while a later one
+    /// begins a word, as with "open" in "Reopen or open".
+    /// </summary>
+    private static bool OccursAtWordStart(string text, string term)
+    {
+        var index = text.IndexOf(term, StringComparison.CurrentCultureIgnoreCase);
+        while (index >= 0)
+        {
+            if (IsWordStart(text, index)) return true;
+            if (index + 1 >= text.Length) return false;
+            index = text.IndexOf(term, index + 1, StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        return false;
+    }
+
+    private static bool IsWordStart(string text, int index)
+    {
+        if (index == 0) return true;
+
+        // The case change finds the second word in names such as "ExportModel".
+        var previous = text[index - 1];
+        return !char.IsLetterOrDigit(previous) || (char.IsLower(previous) && char.IsUpper(text[index]));
+    }
 }
 
 /// <summary>
 /// Hash lets the palette skip re-filtering while results are unchanged; NeedsFilterAndSorting asks
-/// the palette to filter the results locally by text.
+/// the palette to filter the results locally by text and to sort them by how well they match.
 /// </summary>
 internal class SearchResults
 {
